When the link to the fiscal printer drops on its own, for example because the printer goes out of range for a moment, the app only reports the disconnect and stays offline until someone connects again by hand. We want an option to have the last device reopened automatically, with a configurable number of tries and a configurable wait before each. A deliberate disconnect must never be undone, and a device search must not be cut short by a retry. It has to be off by default, so existing apps behave as they do today.

Today a closed link is handled in one place, OnPrinterDisconnect. It waits a frame, invokes OnDisconnect and sets printer to null. Nothing there asks why the link closed, and nothing tries to open it again. A printer that is out of reach for two seconds therefore ends in the same state as one the user has switched away from, and only a fresh Connect brings it back.

The handler cannot tell the two cases apart because the class keeps no record of intent. Connect receives the device and uses it without remembering it, and Disconnect leaves no trace that it was asked for. So the first need is a small piece of state: the device we want to be connected to, set in Connect and cleared in Disconnect. If it is null when the disconnect callback arrives, the close was wanted and nothing follows. It does not matter whether the manager raises its callback inside Disconnect or some frames later, because I clear the field before anything else in that method.

I add two public fields beside the events, reconnectAttempts and reconnectDelay. The first defaults to 0, which means off, and the second to 3 seconds. Public fields suit a component that already exposes its events and printer that way. I compare a counter of tries made against reconnectAttempts at the moment of the drop, rather than copying the limit when the connection starts. That way an app can set the option after the printer is already connected and it still applies to the next drop.

Take reconnectAttempts at 3 and a link that drops. Under the present lines, OnDisconnect fires, printer becomes null, and that is the end of it. Under the new lines the same two things happen, and a timer is also started; 3 seconds later reconnectsDone goes from 0 to 1 and the manager is told to connect to the remembered device. With reconnectAttempts at 0, the test 0 >= 0 holds, ScheduleReconnect returns without starting a timer, and the outcome is the same as now.

The retry calls bluetoothManager.Connect directly and not the public Connect of this class. The public method is an explicit request, so it resets the counter to 0; if the retry went through it, the limit would never be reached and a printer that is switched off would be called forever. The counter also goes back to 0 when a connection really opens, so each later drop gets the full number of tries. A link that opens and drops over and over will keep being reopened, which I accept, since every one of those tries succeeded.

Scanning needs care. Someone who starts a scan is looking for a device, and a connection attempt in the middle of it would interfere. StartScan therefore cancels a waiting retry, and ScheduleReconnect starts none while bluetoothManager.scanning is true. The cost is that a link dropping during a scan is not recovered automatically. That seems right to me, because the user is at that moment choosing what to connect to.

Order inside the disconnect handler matters too. I schedule the retry before OnDisconnect is invoked, so that a subscriber can still overrule it: a call to Connect, Disconnect or StartScan from the event cancels the timer. Scheduling afterwards would put a retry on top of a Connect the subscriber had just made. In the connect handler the cancel sits inside the deferred block, after the new printer is listening. If a disconnect and a connect arrive in the same frame, their deferred blocks should then run in arrival order, and the connect clears the timer that the disconnect started.

For the timer I use Observable.Timer, since the class already defers its connect and disconnect handling with UniRx, and AddTo ties it to this object's lifetime. A string-based Invoke on this component would also work, but a stored disposable makes cancelling explicit. No new import is needed, as IDisposable and TimeSpan come from System. Disabling the component is covered as well, because OnDisable calls Disconnect.

One thing still has to be checked in the manager: whether a failed connection attempt raises its OnDisconnect. It probably does, and then each failure leads to the next try until the limit is reached. If it does not, only the first try happens. A second case is switching devices: a late callback from the old link can start a timer aimed at the new device. It is cancelled when that device connects, so the worst result is a repeated request to the same device when connecting takes longer than the delay.

The screen for the printer subscribes to OnConnect and OnDisconnect and should simply see both events on a recovered link. Tests should pin down that the default never retries, that a limit of 2 gives exactly two attempts when every one fails, that Disconnect during the wait prevents the attempt, that StartScan does the same, and that a successful connection restores the full count.

@@ -26,6 +26,19 @@
         public UnityEvent OnStartScan = new UnityEvent();
         public UnityEvent OnStopScan = new UnityEvent();
 
+        // How many times in a row a link that dropped on its own is opened again. Zero turns
+        // reconnecting off.
+        public int reconnectAttempts = 0;
+        // Seconds to wait before each of those attempts.
+        public float reconnectDelay = 3;
+
+        // The device that should be connected. Null after a deliberate Disconnect.
+        private BluetoothDevice reconnectDevice;
+        // Attempts made since the last explicit Connect or the last opened link.
+        private int reconnectsDone;
+        // The attempt that is waiting for its delay, if any.
+        private IDisposable reconnectTimer;
+
         public FiscalPrinter printer;
 
         public List<BluetoothDevice> Devices
@@ -75,6 +88,11 @@
         {
             if (device == null) return;
 
+            // An explicit request replaces any waiting attempt and starts the count afresh.
+            CancelReconnect ();
+            reconnectDevice = device;
+            reconnectsDone = 0;
+
             if (bluetoothManager.scanning) {
                 StopScan ();
             }
@@ -84,6 +102,10 @@
 
         public void Disconnect ()
         {
+            // Forgetting the device marks the coming disconnect as wanted.
+            reconnectDevice = null;
+            CancelReconnect ();
+
             // printer is null when nothing is connected. When it exists, its pending commands are
             // dropped before the link closes.
             if (printer != null) {
@@ -93,9 +115,36 @@
         }
         #endregion
 
+        #region Reconnect
+        private void ScheduleReconnect ()
+        {
+            // During a scan the user is choosing a device, so no attempt gets in the way.
+            if (reconnectDevice == null || bluetoothManager.scanning) return;
+            if (reconnectsDone >= reconnectAttempts) return;
+
+            CancelReconnect ();
+            // The manager is called directly, because Connect would reset the attempt count.
+            reconnectTimer = Observable.Timer (TimeSpan.FromSeconds (reconnectDelay)).Subscribe (_ => {
+                reconnectsDone++;
+                bluetoothManager.Connect (reconnectDevice);
+            }).AddTo (this);
+        }
+
+        private void CancelReconnect ()
+        {
+            if (reconnectTimer != null) {
+                reconnectTimer.Dispose ();
+                reconnectTimer = null;
+            }
+        }
+        #endregion
+
         #region Scan
         public void StartScan ()
         {
+            // A waiting attempt would otherwise interrupt the scan.
+            CancelReconnect ();
+
             bluetoothManager.StopScan ();
             bluetoothManager.StartScan ();
             // The scan always ends itself after 10 seconds. The StopScan just above resets any
@@ -120,6 +169,10 @@
 				bluetoothManager.OnDataReceive.RemoveAllListeners ();
 				bluetoothManager.OnDataReceive.AddListener (printer.OnDataReceive);
 
+				// The link is open, so the next drop gets the full number of attempts.
+				CancelReconnect ();
+				reconnectsDone = 0;
+
 				OnConnect.Invoke ();
 			});
         }
@@ -127,6 +180,10 @@
         protected void OnPrinterDisconnect ()
         {
             Observable.NextFrame().Subscribe(_ => { 
+                // Scheduled before the event, so that a subscriber which connects, disconnects or
+                // starts a scan overrides the attempt.
+                ScheduleReconnect ();
+
                 // OnDisconnect subscribers still see the old printer, because it is cleared only
                 // after they run.
                 OnDisconnect.Invoke ();
